Make comparing and hashing update panel snapshots cheaper. The view model compares snapshots every time a new one arrives, which includes each progress step of a download. Today five yes/no values are compared and hashed one by one, and the two availability values are checked only after both messages and the colour. A difference in any yes/no value should settle the comparison before any text is read. Public members, defaults and which snapshots count as equal must stay as they are. Hash numbers may change, and a null message no longer throws when a yes/no value already differs.

The view model holds one snapshot and asks it, through Equals, whether an incoming snapshot is a real change. It builds a fresh snapshot for each update state, including one per progress event carrying a percentage. So the comparison runs on the one path in this class that repeats during a download. Each run is short, and I do not expect a dramatic gain, but the work can be cut without touching what callers see.

At present Equals walks through nine values in a fixed order: IsPanelVisible, IsUpdateInProgress, IsRestartButtonVisible, Progress, ErrorMessage, InfoMessage, InfoColor, and only then IsBetaAvailable and IsReleaseAvailable. The last two are the cheapest kind of comparison there is, yet they sit behind two string comparisons and a brush comparison. When the only difference is which update is on offer, everything else is compared first and found equal before the answer emerges.

GetHashCode has the same shape. It takes each of the five booleans in its own step, so together with Progress there are five multiplications before the first message is reached. Those booleans carry five bits of information between them, and spending four extra rounds on them buys nothing.

The simplest remedy would be to move the two availability comparisons up beside the other booleans. That repairs the order but still leaves five separate reads on each side and leaves the hash untouched. I prefer to hold the five compared booleans as bits of one private int. Equals then settles all of them with a single integer comparison, the hash starts from that same integer, and IsAnyUpdateAvailable becomes one mask test instead of two property reads.

I use plain int constants for the bits rather than a private enum. The value goes straight into the hash arithmetic and the comparison, so an enum would only add casts. The public properties keep their names, types and both accessors, so the object initialiser and the assignments in the view model compile and behave as they do now. A setter has to be able to clear a bit as well as set one, because a caller may assign false after true; in the view model IsPanelVisible is first given the forced-check value and is also assigned true.

IsForcedCheckUpdateActual must stay out of the packed value. It is not among the compared values today, and putting it in the same int would make two snapshots differ merely because one came from a forced check. It remains an ordinary property with its own storage, and a comment next to the constants says that only the values taking part in equality belong there.

Take two snapshots that are both visible with Progress 0, empty messages and the black brush, one offering a release and the other a beta. The present code compares the first seven values, finds them all equal, and returns false at the eighth, IsBetaAvailable. With the bits packed, the first snapshot holds 1 plus 8, which is 9, and the second holds 1 plus 16, which is 17. The very first comparison returns false, and neither message is looked at.

Now take two progress snapshots, both visible and in progress, at 40 and 41. Today three boolean comparisons pass and the fourth comparison, on Progress, returns false. Afterwards both packed values are 3, so the second comparison returns false. The result is identical and the route shorter. For two fully equal snapshots the strings and the brush are still compared, as they must be.

The hash number for a given snapshot changes, since the mixing is different. For the release snapshot above, the part before the messages becomes 9 times 397, XOR 0, which is 3573. Equal snapshots still give equal hashes, because every input to the hash is also compared in Equals. For Progress from 0 to 100 the mixed packed value and progress stay distinct for every combination of bits, so nothing is lost in spread. Default hash codes are not meant to be stored, so I treat the new numbers as harmless.

Two edges deserve care. If ErrorMessage or InfoMessage on the receiving snapshot is null, calling Equals on it throws, and that remains so when the packed values and Progress agree. If only an availability value differs, however, the answer is now false before the null is touched, where today it throws. The view model already turns a null error text into an empty string, so this probably never arises there. The other edge is threading: setting two booleans from different threads was independent before, while a read and write of a shared int is not. A snapshot is filled in as a local and then handed over, so I accept that, though it is worth checking that no code fills one from two threads.

Tests should pin down that each of the five properties can be set and cleared without disturbing the other four, and that a difference in any one of them makes two snapshots unequal. They should also check that snapshots differing only in IsForcedCheckUpdateActual are still equal with equal hashes, that a new snapshot has all five values false, and that IsAnyUpdateAvailable is true for release alone, beta alone and both, and false for neither.

@@ -10,6 +10,17 @@
 {
     public sealed class XpsViewerUpdatePanelFields
     {
+        // The yes/no values that take part in Equals and GetHashCode share one int, a bit each, so
+        // both can treat them as a single number. IsForcedCheckUpdateActual must stay out of it.
+        private const int PanelVisibleFlag = 1;
+        private const int UpdateInProgressFlag = 1 << 1;
+        private const int RestartButtonVisibleFlag = 1 << 2;
+        private const int ReleaseAvailableFlag = 1 << 3;
+        private const int BetaAvailableFlag = 1 << 4;
+        private const int AnyUpdateAvailableMask = ReleaseAvailableFlag | BetaAvailableFlag;
+
+        private int _state;
+
         /// <summary>
         /// The defaults give a hidden panel with no update offered and progress 0. The messages
         /// start empty and the colour non-null because Equals calls Equals on these members of this
@@ -19,32 +30,54 @@
         {
             // Default values for fields
             IsForcedCheckUpdateActual = false;
-            IsPanelVisible = false;
-            IsBetaAvailable = false;
-            IsReleaseAvailable = false;
-            IsUpdateInProgress = false;
-            IsRestartButtonVisible = false;
+            // No bit set: all five packed values start as false.
+            _state = 0;
             ErrorMessage = string.Empty;
             InfoMessage = string.Empty;
             Progress = 0;
             InfoColor = Brushes.Black; 
         }
 
-        public bool IsPanelVisible { get; set; }
-        public bool IsUpdateInProgress { get; set; }
-        public bool IsRestartButtonVisible { get; set; }
+        public bool IsPanelVisible
+        {
+            get { return (_state & PanelVisibleFlag) != 0; }
+            set { SetState(PanelVisibleFlag, value); }
+        }
+        public bool IsUpdateInProgress
+        {
+            get { return (_state & UpdateInProgressFlag) != 0; }
+            set { SetState(UpdateInProgressFlag, value); }
+        }
+        public bool IsRestartButtonVisible
+        {
+            get { return (_state & RestartButtonVisibleFlag) != 0; }
+            set { SetState(RestartButtonVisibleFlag, value); }
+        }
         public int Progress { get; set; }
         public string ErrorMessage { get; set; }
         public string InfoMessage { get; set; }
-        public bool IsReleaseAvailable { get; set; }
-        public bool IsBetaAvailable { get; set; }
+        public bool IsReleaseAvailable
+        {
+            get { return (_state & ReleaseAvailableFlag) != 0; }
+            set { SetState(ReleaseAvailableFlag, value); }
+        }
+        public bool IsBetaAvailable
+        {
+            get { return (_state & BetaAvailableFlag) != 0; }
+            set { SetState(BetaAvailableFlag, value); }
+        }
         public Brush InfoColor { get; set; }
         public bool IsForcedCheckUpdateActual { get; set; }
         /// <summary>
         /// Computed on each read rather than stored; for example, beta true and release false gives
         /// true.
         /// </summary>
-        public bool IsAnyUpdateAvailable => IsBetaAvailable || IsReleaseAvailable;
+        public bool IsAnyUpdateAvailable => (_state & AnyUpdateAvailableMask) != 0;
+
+        private void SetState(int flag, bool value)
+        {
+            _state = value ? _state | flag : _state & ~flag;
+        }
 
         public override bool Equals(object obj)
         {
@@ -52,15 +85,12 @@
             var that = obj as XpsViewerUpdatePanelFields;
             if (that == null)
                 return false;
-            return this.IsPanelVisible == that.IsPanelVisible &&
-                   this.IsUpdateInProgress == that.IsUpdateInProgress &&
-                   this.IsRestartButtonVisible == that.IsRestartButtonVisible &&
+            // The ints go first, so the messages are read only when all flags and Progress agree.
+            return this._state == that._state &&
                    this.Progress == that.Progress &&
                    this.ErrorMessage.Equals(that.ErrorMessage) &&
                    this.InfoMessage.Equals(that.InfoMessage) &&
-                   this.InfoColor.Equals(that.InfoColor) &&
-                   this.IsBetaAvailable.Equals(that.IsBetaAvailable) &&
-                   this.IsReleaseAvailable.Equals(that.IsReleaseAvailable);
+                   this.InfoColor.Equals(that.InfoColor);
                 
         }
 
@@ -73,13 +103,10 @@
         {
             unchecked
             {
-                var hashCode = IsPanelVisible.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsUpdateInProgress.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsRestartButtonVisible.GetHashCode();
-                // Progress is already an int, so it is mixed in as is without calling GetHashCode.
+                // _state holds all five flags. It and Progress are already ints, so both are used
+                // as they are without calling GetHashCode.
+                var hashCode = _state;
                 hashCode = (hashCode * 397) ^ Progress;
-                hashCode = (hashCode * 397) ^ IsReleaseAvailable.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsBetaAvailable.GetHashCode();
                 hashCode = (hashCode * 397) ^ (ErrorMessage != null ? ErrorMessage.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (InfoMessage != null ? InfoMessage.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (InfoColor != null ? InfoColor.GetHashCode() : 0);
